When someone puts a tutorial video into full screen, the picture only grows to fill the tutorial window: the title bar, the border and the rest of the desktop stay around it. Full screen in the player should cover the whole monitor the window is on, and leaving it should bring the window back to its earlier place, size, frame and maximized state. The window must not stay stuck without a frame when the player fails or is rebuilt, and reopening the tutorial must not shrink it during full screen. These videos show small interface details, so the space matters.

The form hosts the player in a WebView2 control and wires up a set of CoreWebView2 events, but none of the wiring around NewWindowRequested, ProcessFailed and PermissionRequested deals with full screen. WebView2 leaves that to the host. When a page element goes full screen, the control lets that element fill the control's own area and raises ContainsFullScreenElementChanged. It never touches the window around it.

So the cause is simply that nobody listens. Take a window at (100, 100) sized 1280x800 on a 1920x1080 monitor. Under the present lines the video fills at most the client area of that 1280x800 window, and the form keeps its bounds and its frame. Under the new lines the form becomes borderless with bounds (0, 0, 1920, 1080), and when the page leaves full screen it returns to (100, 100, 1280, 800) with its former border style.

I take the state from the browser's own ContainsFullScreenElement rather than from a new web message. The page already sends messages to the form, so a message for this would be possible, but it would need the page to change as well, and it could drift from what the browser really shows when the user presses Escape. The browser event covers every way in and out of full screen, and it leaves the message exchange alone.

The handler passes the flag to one method, SetFullScreen, which does nothing when the requested state is already the current one. That makes it safe to call from several places without each of them checking first. It is internal rather than private so that a test can drive the window without starting a browser.

On the way in I have to remember three things: the bounds, the border style and whether the window is maximized. If it is maximized, Bounds describes the maximized rectangle, so I take RestoreBounds in that case. Otherwise un-maximizing after full screen would leave a window as large as the screen. For the same reason I record all of this before changing anything on the form.

The order of the property changes matters too. Windows Forms tries to keep the client size when FormBorderStyle changes, so the outer size shifts as a side effect. Setting the state to Normal first, then the border, then Bounds last means the final assignment decides. On the way out I use the same order and put Maximized back only at the end, so the normal rectangle underneath is correct as well.

I use the monitor's Bounds and not its WorkingArea, because the working area excludes the taskbar. I considered making the borderless form maximized instead, but plain bounds give me one rectangle to reason about and to refit. I also leave TopMost alone. A foreground window that covers the monitor is normally enough for the shell to move the taskbar out of the way, and a topmost tutorial would sit above other programs after the user switches away.

CenterOverOwner needs attention. It returns early only for a maximized window, and during full screen the state is Normal, so it would go on to compute centered bounds and assign them. The program calls player.CenterOverOwner() from outside the form, probably when the user asks for a tutorial that is already open. That would leave a smaller borderless window in the middle of the screen. Full screen therefore joins the maximized case in the guard, and a window in its normal state is still centered as today.

Failures are the other risk. ProcessFailed leads to ShowStartupError, which hides the view and shows a label asking the user to close the window. A crashed page cannot be relied on to report that full screen ended, so without extra care the user would face an error with no title bar to close it by. ShowStartupError now restores the window before it shows the text, and in the ordinary windowed case that call does nothing.

The teardown callback given to UiPageLifetime has the same problem, since it disposes the view, and a disposed view raises no further events. I restore the window there before web.Dispose(), after loadGeneration is raised, so the rebuilt view starts in an ordinary framed window. The rebuild callback itself needs no change.

The monitor can also change while the video covers it, through a new resolution or a disconnected display. SystemEvents.DisplaySettingsChanged tells me, and I fit the form to its current monitor again. That event is static, so a forgotten subscription would keep the form alive. I subscribe only on entering, unsubscribe on leaving, and unsubscribe in Dispose as well, for a window that is closed during full screen. Removing a handler that was never added is harmless. The file already imports Microsoft.Win32, so nothing new is needed for this.

For the same reason the remembered rectangle may no longer lie on any screen when full screen ends. RestoredBounds keeps it unchanged as long as it overlaps the working area, because a window the user deliberately pushed partly off the edge should come back there. Only when there is no overlap does it center the window. With saved bounds (2000, 100, 1280, 800) and a working area of 1920x1040 at the origin, the result is (320, 120, 1280, 800), whereas saved bounds of (-140, 0, 1280, 800) come back as they are. Applying CenteredBounds every time would be simpler, but it would move windows that are perfectly reachable.

Dispose is a single line today and gains two steps, so I spread it out while keeping the order of cancel, view, token source. Clearing the flag there means a late call to leave full screen finds nothing to do. SetFullScreen also returns at once on a disposed form, so a late browser event cannot resize a window that is gone.

Tests should pin RestoredBounds with both rectangles above, since it is pure. A form-level test can show the window, call SetFullScreen(true) and check that the bounds equal the monitor's, call CenterOverOwner and check that nothing moves, then call SetFullScreen(false) and compare bounds and border style with the starting values. The same round trip from a maximized window should end maximized. The browser event itself still has to be checked by hand, with a playing video and the Escape key.

@@ -40,6 +40,13 @@
         List<Dictionary<string, object>> catalog;
         int catalogFailures;
         bool resourcesDisposed;
+        // True while a page element is shown full screen and the form covers its whole monitor
+        // without a border. The windowed values below hold what to go back to, and they only
+        // mean something while this flag is true.
+        bool fullScreen;
+        bool windowedMaximized;
+        Rectangle windowedBounds;
+        FormBorderStyle windowedBorderStyle;
         internal string FeatureCode { get; private set; }
         internal TutorialPlayerForm(string feature) {
             web = new BrowserPageView();
@@ -62,7 +69,11 @@
             // with a new hidden one, shows the startup label again and reruns initialization.
             tutorialLifetime = new UiPageLifetime(
                 this, "教程播放器", () => web, () => tutorialLoading,
-                () => { loadGeneration++; BrowserStability.Invalidate(web.CoreWebView2); web.Dispose(); },
+                () => { loadGeneration++;
+                    // A disposed view no longer reports the end of full screen, so the window
+                    // gets its frame back here.
+                    SetFullScreen(false);
+                    BrowserStability.Invalidate(web.CoreWebView2); web.Dispose(); },
                 () => { web = new BrowserPageView { Dock = DockStyle.Fill, DefaultBackgroundColor = BackColor, Visible = false };
                     Controls.Add(web); startupMessage.Visible = true; startupMessage.BringToFront();
                     BrowserStability.Observe(InitializePlayerAsync(), "tutorial-rebuild"); },
@@ -125,6 +136,12 @@
                             web.Visible = true; web.BringToFront();
                         };
                         web.CoreWebView2.ProcessFailed += processFailed = (s, e) => { if (!IsDisposed) ShowStartupError("播放器运行中断，请关闭教程窗口后重试。"); };
+                        web.CoreWebView2.ContainsFullScreenElementChanged += (s, e) => {
+                            // On its own the browser only stretches a full-screen element over the
+                            // view, so the form has to grow to the monitor and shrink back itself.
+                            if (IsDisposed || web.IsDisposed || web.CoreWebView2 == null) return;
+                            SetFullScreen(web.CoreWebView2.ContainsFullScreenElement);
+                        };
                         web.CoreWebView2.NewWindowRequested += (s, e) => e.Handled = true;
                         // Page features such as new windows and permission prompts (camera,
                         // location and so on) are refused without asking the user.
@@ -198,11 +215,12 @@
         }
 
         /// <summary>
-        /// A maximized window is left alone. A missing, disposed or minimized owner makes the
-        /// window center on the working area instead.
+        /// A maximized or full-screen window is left alone. A missing, disposed or minimized owner
+        /// makes the window center on the working area instead.
         /// </summary>
         internal void CenterOverOwner() {
-            if (WindowState == FormWindowState.Maximized) return;
+            // In full screen the window state is Normal, so it needs its own check.
+            if (fullScreen || WindowState == FormWindowState.Maximized) return;
             var owner = Owner;
             var workingArea = Screen.FromControl(owner ?? this).WorkingArea;
             var ownerBounds = owner != null && !owner.IsDisposed && owner.WindowState != FormWindowState.Minimized ? owner.Bounds : workingArea;
@@ -215,6 +233,68 @@
         }
 
         /// <summary>
+        /// Switches between the framed window and a borderless one that covers the whole monitor.
+        /// Asking for the state that is already active does nothing.
+        /// </summary>
+        internal void SetFullScreen(bool active) {
+            if (IsDisposed || Disposing || active == fullScreen) return;
+            if (active) EnterFullScreen();
+            else LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Remembers the current window, then covers the monitor it is on, taskbar area included.
+        /// </summary>
+        void EnterFullScreen() {
+            var monitorBounds = Screen.FromControl(this).Bounds;
+            windowedMaximized = WindowState == FormWindowState.Maximized;
+            // Bounds of a maximized window is the maximized rectangle, so the normal one has to
+            // come from RestoreBounds.
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            windowedBorderStyle = FormBorderStyle;
+            fullScreen = true;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            // Changing the border adjusts the outer size to keep the client size, so Bounds is
+            // set last.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = monitorBounds;
+        }
+
+        /// <summary>
+        /// Puts back the frame, the bounds and the maximized state that EnterFullScreen remembered.
+        /// </summary>
+        void LeaveFullScreen() {
+            fullScreen = false;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = RestoredBounds(windowedBounds, Screen.FromRectangle(windowedBounds).WorkingArea);
+            // Maximizing comes after the bounds, so a later un-maximize finds the right rectangle.
+            if (windowedMaximized) WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Fits the full-screen window to its monitor again after a resolution change or after a
+        /// monitor was connected or removed.
+        /// </summary>
+        void OnDisplaySettingsChanged(object sender, EventArgs e) {
+            if (IsDisposed || !fullScreen || WindowState != FormWindowState.Normal) return;
+            Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        /// <summary>
+        /// Keeps the saved bounds while any part of them is still on the working area, and centers
+        /// the window there otherwise. Example: saved (2000,100,1280,800) with a working area of
+        /// 1920x1040 at the origin gives (320,120,1280,800), and saved (-140,0,1280,800) is
+        /// returned unchanged.
+        /// </summary>
+        internal static Rectangle RestoredBounds(Rectangle savedBounds, Rectangle workingArea) {
+            if (workingArea.IntersectsWith(savedBounds)) return savedBounds;
+            return CenteredBounds(workingArea, workingArea, savedBounds.Size);
+        }
+
+        /// <summary>
         /// 88% of the working area in each direction, and never below 1. Example: 1920x1040 gives
         /// 1689x915.
         /// </summary>
@@ -235,9 +315,11 @@
             Log("opened feature=" + FeatureCode + " size=" + Width + "x" + Height);
         }
         /// <summary>
-        /// Hides the browser and reuses the startup label to show the error text.
+        /// Hides the browser and reuses the startup label to show the error text. Full screen ends
+        /// first, because the user needs the title bar to close the window.
         /// </summary>
         void ShowStartupError(string message) {
+            SetFullScreen(false);
             web.Visible = false;
             startupMessage.Text = message;
             startupMessage.Visible = true;
@@ -420,6 +502,17 @@
         /// Cancels first so pending fetches abort before the view and token source are disposed.
         /// The flag keeps a repeated Dispose from disposing them twice.
         /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing && !resourcesDisposed) { resourcesDisposed = true; cancellation.Cancel(); web.Dispose(); cancellation.Dispose(); } base.Dispose(disposing); }
+        protected override void Dispose(bool disposing) {
+            if (disposing && !resourcesDisposed) {
+                resourcesDisposed = true;
+                // The display event is static and would keep a form closed in full screen alive.
+                fullScreen = false;
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                cancellation.Cancel();
+                web.Dispose();
+                cancellation.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
